When the inventory scene is built, two setup mistakes go unnoticed. A start item id with no item in the database, or a viewport corner that Find cannot locate, produces no message. The scene just looks wrong. Builds should report both problems so the cause is obvious.

The scene builder sets up its cross-references implicitly. `StartItems` names items by id, and the id of an item is simply its position in the run of `Item` calls. The viewport corners are looked up by name through `window.transform.Find`. The comment above that lookup already admits that a name mismatch leaves the corners null. Neither path says anything when it goes wrong. If someone drops an item call, `EquipItems` can receive an id that points past the end of the database. If someone renames a corner child, the character camera keeps null corners and is probably never fitted to the equipment window. Either way the symptom is visual and far from its cause.

The cheapest place to catch both is in `Build` itself, right where the references are made. I check the start ids straight after the last `Item` call, while `db.items.Count` is known. I check each corner right after its `Find`. I could instead throw, or harden `EquipItems` or `UIViewport`, but those components live elsewhere and this scene is an example. A warning keeps today's behaviour exactly as it is and adds the missing signal. The scene still loads with whatever it has.

The id check has to reject negatives as well as values at or above the count, because the array is data someone edits by hand. Each bad id gets its own warning, and the message includes the current item count so the mismatch is readable at a glance. The corner checks are separate so that the message names the child that is actually missing, and they use `window.name` rather than a second copy of the string. The comment on `Find` becomes stale once the null case is reported, so I amend it. A test should build the scene unchanged and expect no warnings, then rename a corner child and expect exactly one warning naming it.

With the present eight items, `StartItems` {0, 2, 3, 6} is all below 8, so nothing is logged either before or after this work. If the Boots and Amulet calls were removed, the count would be 6. Today id 6 would pass silently. With the check, the log reads "InventoryScene: start item id 6 is not in the database (6 items)."

@@ -38,6 +38,14 @@
 		Item(db, "Bracers", InvBaseItem.Slot.Bracers, false);
 		Item(db, "Boots", InvBaseItem.Slot.Boots, false);
 		Item(db, "Amulet", InvBaseItem.Slot.Trinket, false);
+		// StartItems refers to ids by call order, so a reordered or shortened list above shows up
+		// here instead of as a silently missing piece of equipment.
+		for (int i = 0; i < StartItems.Length; i++)
+		{
+			int id = StartItems[i];
+			if (id < 0 || id >= db.items.Count)
+				Debug.LogWarning("InventoryScene: start item id " + id + " is not in the database (" + db.items.Count + " items).");
+		}
 
 		GameObject orc = new GameObject("Orc");
 		InvEquipment equipment = orc.AddComponent<InvEquipment>();
@@ -102,9 +110,13 @@
 		UIViewport viewport = charCam.AddComponent<UIViewport>();
 		viewport.sourceCamera = uiCamera;
 		// Find only works if these names match the corner children created above; a mismatch
-		// leaves the viewport corners null.
+		// leaves the viewport corners null, which is reported below.
 		viewport.topLeft = window.transform.Find("Viewport Top Left");
+		if (viewport.topLeft == null)
+			Debug.LogWarning("InventoryScene: 'Viewport Top Left' not found under '" + window.name + "'; the character camera will not be fitted.");
 		viewport.bottomRight = window.transform.Find("Viewport Bottom Right");
+		if (viewport.bottomRight == null)
+			Debug.LogWarning("InventoryScene: 'Viewport Bottom Right' not found under '" + window.name + "'; the character camera will not be fitted.");
 		viewport.fullSize = 2f;
 	}
 
